Coin and cost values can only come out of this integer type as decimal text. Any code that needs a plain number, such as a fill ratio of coins against a cost or a small count, has to print the value and parse it again. Callers also have to wrap every long literal by hand. The type should convert to and from long and to double directly, and overflow must be reported rather than silently wrapped.

Today a value gets in through the int, long and string constructors, and through one implicit conversion from int. It only gets out through ToString, which the header describes as the single exit. That works for saving coins as strings and for formatting money. But a progress bar or a check like "is this under some small limit" needs a number. With only these members, the caller has to call ToString and then long.Parse or double.Parse, adding a culture-sensitive parse on top of an invariant print. On the way in, callers such as the unlock cost code write new BigInteger(12L) and new BigInteger(10L) because no long conversion exists, while an int literal already converts on its own.

I want to add an implicit conversion from long next to the int one, plus two explicit conversions out: to long and to double. Inbound stays implicit because widening a long into an arbitrary-size integer never loses anything, just as with int. Outbound must be explicit because both can fail or lose precision. For long I cast the wrapped System.Numerics value, which throws OverflowException when it is outside long's range rather than wrapping. For double the same cast gives the nearest double and becomes positive or negative infinity beyond double's range. That is acceptable for a ratio but worth stating in the doc comment. I am choosing conversion operators over named methods because the type already uses an implicit operator for int, and casts read naturally in arithmetic.

Overload resolution needs a check. With both int and long implicit conversions present, coins + 5 still picks the int conversion because int is the exact source type, so existing expressions keep their meaning. The constructor new BigInteger(12L) still binds to the long constructor. Comparisons against null still go through the class's overloaded == operator, since null converts to the class directly. The explicit operators read m_Value, so a null operand throws NullReferenceException, in line with the other operators that need both sides set. The header comment claims values go out only through ToString, so it has to mention the casts too.

For examples, take new BigInteger("-1200"). Today (long) on it does not compile. With the new lines it gives -1200, and (double) gives -1200.0. For new BigInteger("9223372036854775807001"), the value the framework tests already round-trip, (long) now throws OverflowException, and (double) gives roughly 9.223372036854776E+21. An expression like cost * 12L / 10L compiles with no wrapping and equals the current new BigInteger(12L) form.

Tests should cover these cases. A value at long.MaxValue casts back exactly. long.MaxValue plus one throws OverflowException. A value past double's range casts to infinity with the right sign. Mixed expressions with int literals still produce the same results as before.

@@ -2,7 +2,8 @@
  * Wraps System.Numerics.BigInteger in an immutable reference type: each operator reads the wrapped
  * values and returns a new instance, so no operation changes an existing one. Values come in from
  * int, long or a decimal string and go out through ToString, both in the invariant culture, so
- * "-1200" reads and prints back as "-1200" under any device locale.
+ * "-1200" reads and prints back as "-1200" under any device locale. Explicit casts to long and
+ * double also take a value out as a number.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,32 @@
         public static implicit operator BigInteger(int value)
         {
             return new BigInteger(value);
+        }
+
+        /// <summary>
+        /// Lets a long be used directly, as the int conversion does, so cost * 12L needs no wrapping.
+        /// </summary>
+        public static implicit operator BigInteger(long value)
+        {
+            return new BigInteger(value);
+        }
+
+        /// <summary>
+        /// Gives the value as a long; one outside long's range throws OverflowException rather than
+        /// wrapping. The value must not be null.
+        /// </summary>
+        public static explicit operator long(BigInteger value)
+        {
+            return (long)value.m_Value;
+        }
+
+        /// <summary>
+        /// Gives the nearest double, for ratios such as coins against a cost; a value beyond double's
+        /// range becomes positive or negative infinity. The value must not be null.
+        /// </summary>
+        public static explicit operator double(BigInteger value)
+        {
+            return (double)value.m_Value;
         }
 
         public static BigInteger operator +(BigInteger a, BigInteger b)
